Landing a show only ever aims for a phrase start or a downbeat, so it can settle a moment before a drop and waste it. Let a caller say how long it will hold out for a drop. Callers that don't ask must get the landings they get today.

LandingAfter looks at two things only: the first phrase start at or after earliest, taken if it is no further off than preferPhraseWithin, and failing that the first downbeat. The map also knows its drops, and NextDrop already returns the first one at or after a given time, but the landing choice never consults it. A phrase start shortly before a drop therefore wins, and the change on screen is spent just before the strongest moment in the music.

I am adding an optional third argument, preferDropWithin, measured in seconds like the phrase hold. Reusing preferPhraseWithin for drops would be smaller, but it would move landings for everyone who already passes two values. That matters because a drop is only sure to fall on a beat, while a test of the automatic landing expects the time to be among map.Downbeats. With the new argument left at zero, nothing moves. I also document on NextDrop that its result may sit off the downbeat, since a landing can now come from there.

Take earliest at 30.0, a phrase start at 32.0, a drop at 34.0 and a phrase hold of 8. Today the answer is 32.0, because the phrase is 2 seconds away. With a drop hold of 6 the answer becomes 34.0, as the drop is 4 seconds away. With a drop hold of 3 the drop is out of reach and the answer is 32.0 again, the same as when the argument is omitted.

The zero default needs an explicit check. A drop exactly at earliest is 0 seconds away, so comparing the distance alone would let it through and could change an existing caller's result. A test should pin that case, along with a drop exactly at the limit, which counts as within it, and a drop beyond it, which falls back to the phrase and downbeat rule. When no drop is left, NextDrop gives null and the same fallback applies.

@@ -44,10 +44,18 @@
         /// <summary>
         /// The nearest good place to land after <paramref name="earliest"/> (seconds): the
         /// first phrase start within the hold the caller will wait for, or, if there is none
-        /// that close, the first downbeat at all.
-        /// </summary>
-        public double? LandingAfter(double earliest, double preferPhraseWithin)
-        {
+        /// that close, the first downbeat at all. A drop no further off than
+        /// <paramref name="preferDropWithin"/> (seconds) comes before either, even where a phrase
+        /// starts sooner: landing just short of a drop takes the weight out of it. At the default
+        /// of zero drops are not considered, and the landing is always a downbeat.
+        /// </summary>
+        public double? LandingAfter(double earliest, double preferPhraseWithin, double preferDropWithin = 0)
+        {
+            // The check against zero keeps a drop exactly at earliest from being taken by a caller
+            // that never asked for drops.
+            if (preferDropWithin > 0 && NextDrop(earliest) is double drop && drop - earliest <= preferDropWithin)
+                return drop;
+
             double? phrase = FirstAtOrAfter(PhraseStarts, earliest);
             if (phrase is double p && p - earliest <= preferPhraseWithin) return p;
             return FirstAtOrAfter(Downbeats, earliest);
@@ -476,6 +484,10 @@
         public IReadOnlyList<SongSection> Sections { get; }
         public IReadOnlyList<SongDrop> Drops { get; }
 
+        /// <summary>
+        /// The first drop at or after <paramref name="earliest"/> (seconds), or null when none is
+        /// left. A drop falls on a beat, but not always on one that starts a bar.
+        /// </summary>
         public double? NextDrop(double earliest)
         {
             foreach (SongDrop drop in Drops)
